The tests' sample input event always comes from screen MAIN and always states a names' length of ten. Nothing can therefore check that buttons sharing a name on two screens keep separate callbacks. Cover that case, with sample events whose stated length matches their names.

The Event helper builds the reply a reader sends for an input event, but only the object name and the long-press flag vary. The screen is the literal bytes 4D41494E00, which is MAIN and its NUL, and the names' length is the literal 000A. Since a press is identified by a screen and an object, a test limited to one screen cannot show that the screen half of that pair matters: a lookup by object name alone would go unnoticed.

The fixed length is also only right for a four-letter object. For Event("1234", false) the names take 5 + 5 bytes, so 000A is correct. For Event("OK", true) they take 5 + 3 bytes, yet the helper still says 000A. Once the screen varies too, a constant is wrong more often, so I want the length worked out from both names plus their two NULs. "1234" then still gives 000A, "OK" on MAIN gives 0008, and "OK" on a screen called PAY gives 0007.

I make the screen an optional last argument defaulting to MAIN, so two-argument calls keep compiling and keep their screen. A second helper for other screens would repeat the same layout and could drift from it. The ids stay fixed at 0001 and 0007; I expect callbacks to be found by name, though that still has to be checked against the library. The corrected length changes the bytes of existing "OK" events, so the tests that use them need a run as well.

The new test registers OK on MAIN and on PAY with callbacks that record different labels, then polls twice. The PAY event must leave exactly one entry, "second PAY/OK/False", and the MAIN event must then add "first MAIN/OK/True". Checking after each poll pins down both which callback runs and that the other stays silent. The differing long-press flags also show that each press carries its own value. PAY is deliberately shorter than MAIN, so the computed length is exercised rather than matching by chance.

@@ -18,9 +18,10 @@
     const string LineOk = "000000000000";             // status at [3], data from [4] (line display)
     const string AckA = "0102030405060700";           // status at [7] (lcd.cs replies), no data
     const string AckB = "00000000010000";             // command at [4], status at [5] (lcd.2 replies)
-    // An input event: the reply layout of lcd_getInputEvent, then ids, names' length, "MAIN" NUL, name NUL, long-press flag.
-    static string Event(string name, bool longPress) =>
-        "010203040506070000" + "00010007000A" + "4D41494E00" + Convert.ToHexString(Encoding.ASCII.GetBytes(name)) + "00" + (longPress ? "01" : "00");
+    // An input event: the reply layout of lcd_getInputEvent, then ids, names' length (both NULs counted), screen NUL, name NUL, long-press flag.
+    static string Event(string name, bool longPress, string screen = "MAIN") =>
+        "010203040506070000" + "00010007" + (screen.Length + name.Length + 2).ToString("X4") +
+        Convert.ToHexString(Encoding.ASCII.GetBytes(screen + "\0" + name + "\0")) + (longPress ? "01" : "00");
 
     /// <summary>
     /// Decodes a sent frame as ASCII after dropping start bytes at the front and end bytes at the
@@ -132,6 +133,21 @@
     }
 
     [Fact]
+    public void SameButtonNameOnTwoScreensKeepsSeparateCallbacks()
+    {
+        lcdItem item = null;
+        var presses = new List<string>();
+        // Two adds, then a press of OK on each screen; the label in front tells which callback ran.
+        Reader.Reply(Ok, Ok, Event("OK", false, "PAY"), Event("OK", true));
+        IDTech_lcd.lcd_addButton("MAIN", "OK", 1, 0, 10, 20, "OK", ref item, (s, o, l) => presses.Add("first " + s + "/" + o + "/" + l), "");
+        IDTech_lcd.lcd_addButton("PAY", "OK", 1, 0, 10, 20, "OK", ref item, (s, o, l) => presses.Add("second " + s + "/" + o + "/" + l), "");
+        Assert.Equal(RETURN_CODE.SV_OK, IDTech_lcd.lcd_getInputEvent(10));
+        Assert.Equal(new[] { "second PAY/OK/False" }, presses);
+        Assert.Equal(RETURN_CODE.SV_OK, IDTech_lcd.lcd_getInputEvent(10));
+        Assert.Equal(new[] { "second PAY/OK/False", "first MAIN/OK/True" }, presses);
+    }
+
+    [Fact]
     public void StoreLoadAndClearScreenLayouts()
     {
         // Store reports RETURN_CODE_OK while load and clear report DO_SUCCESS; each sends exactly
